The location search step stores the matching locations in its Result item, but a workflow that only needs to know how many locations matched has nothing to branch on. An empty array and an unassigned Result, which is what a null reply leaves when nulls are allowed, look different downstream, so "no matches" takes awkward handling. I'd like an optional output that holds the number of matches as an integer, with 0 when nothing came back. It should be set on every successful run. Existing configured components must load and behave exactly as before.

Today Run calls SearchLocations and handles three cases. A non-null array, even an empty one, is stored under the Result name. A null reply with CanReturnNull false becomes the "Null return is not allowed" exception. A null reply with CanReturnNull true leaves the Result item unassigned and Run still completes. The only output GetAddedData declares is Result, typed as BusinessLocationSearchResult and nullable when CanReturnNull is set.

That leaves a workflow designer who wants to ask "did anything match, and how many?" two different shapes to cope with: an empty array, or no value at all. The number of matches is the most common thing to branch on after a search, and it is the same number in both cases (zero). So I want a second, optional output that carries it as a plain integer.

I add a string property, ResultCount, in the "outputs" category next to Result. It has the same VariableType and VariableTypeEditor attributes that Result uses, but the type is System.Int32. Its backing field defaults to null, and a null or empty name means the component declares and writes no count at all. That keeps every existing component exactly as it is. I deliberately do not put a StringNotEmptyRule on it the way Result has one, because the output is optional.

Why a separate item and not a change to how Result is filled? One tempting idea is to store an empty array instead of leaving Result unassigned on a null reply. That changes an existing result that configured workflows may rest on, and CanReturnNull already decides the null-reply policy. A count sits beside the existing behaviour and changes none of it. I also considered a boolean "found anything" flag, but a count carries the same information and more.

GetAddedData gets a second block in the same style as the Result one. When ResultCount is filled in, it adds a DataDefinition for System.Int32 with the same third argument as Result, and with the nullable flag false. The count is always assigned when Run completes, so it never needs to be declared nullable, whatever CanReturnNull says.

In Run, I keep a matchCount that starts at 0. In the non-null branch it takes searchLocationsResult.Length right after data[Result] is assigned. The null-and-not-allowed branch still throws before any count is written, so a failed run leaves neither output set, as today. After the if/else and before the closing "done!" debug message, the count is written to data[ResultCount] when the name is filled in. It is logged under IsDebugEnabled in the same way Url and Timeout are logged. The comment above the result handling describes the empty-array and null cases, so I extend it to say what the count holds in each.

Two examples. Say SearchLocations returns three locations and ResultCount is named "LocationCount". Today Result gets the three-element array and nothing else is set. Afterwards Result still gets the same array and LocationCount is 3. Now say the reply is null with CanReturnNull true. Today Result stays unassigned and Run completes. Afterwards Result is still unassigned and LocationCount is 0. An empty array gives an empty Result and a count of 0, so downstream logic can test the count alone.

Serialization needs care, because saved components must load unchanged. WriteToStream only adds the "_ResultCount" key when the name is filled in, so a component that never uses the feature writes the same keys it writes today. ReadFromStream reads the key behind a ContainsValue check, just as "_canReturnNull" and "_securityToken" are read. A stream saved before this property existed keeps the null default, so no count output is declared. I don't touch the unconditional reads of "_Url", "_Timeout", "_Result" or "_searchText", or the "_searchText" key naming quirk.

Setting the property calls IsValid(true), like the other output setters, so the designer re-evaluates the component. The declared data changes whenever the name does.

One edge case is a user giving ResultCount the same name as Result. Run writes the array first and then overwrites it with the count, and GetAddedData declares the name twice with different types. It would be nice to reject this in RunValidation. However, that method currently adds no reasons of its own, and I would first need to check how InvalidReasonsList takes a new reason. So I leave it out of this change. The property summary says the name must differ from Result.

Nothing else changes. The Timeout and Url handling, the proxy creation with a possibly null token, and the catch block that logs and rethrows with a bare throw all stay as they are. The only behaviour a caller can notice is the new property and, when it is set, the extra declared Int32 item and its value after Run.

A test should pin down a few things. The count equals the array length for a non-empty reply and is 0 for an empty array. With CanReturnNull true and a null reply, the count is 0 and Result is still not assigned. With CanReturnNull false and a null reply, Run still throws and the count item is not written. With ResultCount left empty, GetAddedData returns only the Result definition, and WriteToStream writes no "_ResultCount" key. A round trip through WriteToStream and ReadFromStream keeps a configured name, and a stream without the key reads back as "no count output".

@@ -40,6 +40,8 @@
         private bool _canReturnNull = false;
         // Outputs
         private string _Result = "SearchResult";
+        // Optional. While null or empty no count output is declared or written.
+        private string _ResultCount = null;
 		/// <summary>
 		/// Initializes a new class of type SearchLocationsComponent
 		/// </summary>
@@ -178,6 +180,28 @@
 				IsValid(true);
 			}
 		} 
+
+		/// <summary>
+		/// This attribute specifies the name of the optional DataItem that receives the number of locations found.
+		/// It is 0 when the web service returns no matches. Leave it empty to add no count. The name must differ from Result.
+		/// </summary> 
+		/// 
+		[System.ComponentModel.Category("outputs")]
+		[VariableType(typeof(System.Int32), true, true)]
+		[System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string ResultCount 
+		{
+			get 
+			{
+				return _ResultCount;
+			}
+			
+			set 
+			{
+				_ResultCount = value;
+				IsValid(true);
+			}
+		} 
 		#endregion
 
 		#region Public Methods
@@ -212,6 +236,9 @@
 			// key, so both must change together.
 			stream.AddValue("_searchText", this.textToFind);
 			stream.AddValue("_securityToken", _securityToken);
+			// Only written when used, so components without a count keep their existing keys.
+			if (!string.IsNullOrEmpty(_ResultCount))
+				stream.AddValue("_ResultCount", _ResultCount);
 		}
 		/// <summary>
 		/// ReadFromStream deserializes the properties of the components from a stream into the class
@@ -239,6 +266,10 @@
 			// then passes a null token to the proxy.
 			if (stream.ContainsValue("_securityToken"))
 				_securityToken = (VariableOrValueDataType) stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+
+			// A stream without this key keeps the null default, so no count output is declared.
+			if (stream.ContainsValue("_ResultCount"))
+				_ResultCount = (string)stream.GetValue("_ResultCount", typeof(string));
 			}
 		#endregion
 
@@ -257,6 +288,12 @@
 			if (! ((Result == null) || (Result == "")))
 			{
 				addedData.Add(new DataDefinition(Result, typeof(SD.DataTypesCore.Data.Common.BusinessLocationSearchResult), true, CanReturnNull));
+			}
+
+			// The count is always assigned when Run completes, so it is never declared nullable.
+			if (!string.IsNullOrEmpty(ResultCount))
+			{
+				addedData.Add(new DataDefinition(ResultCount, typeof(System.Int32), true, false));
 			}
 			
 			return addedData.ToArray();
@@ -325,10 +362,14 @@
 					
 					// An empty array of matches is not null and is stored as it is. With
 					// CanReturnNull true, a null reply leaves the Result item unassigned and Run
-					// still completes.
+					// still completes. The optional count is the array length, or 0 for a null
+					// reply.
+					int matchCount = 0;
+
 					if (searchLocationsResult != null)
 					{
 						data[Result] = searchLocationsResult;
+						matchCount = searchLocationsResult.Length;
 					}
 					else if (!CanReturnNull)
 					{
@@ -339,6 +380,16 @@
 						if (IsErrorEnabled)
 							LogError (data, exc);
 						throw exc;
+					}
+				
+					if (!string.IsNullOrEmpty(ResultCount))
+					{
+						data[ResultCount] = matchCount;
+
+						if (IsDebugEnabled)
+						{
+							LogDebug(data, "ResultCount = " + matchCount);
+						}
 					}
 				
 				    if (IsDebugEnabled)
